A subscriber that registers while an adapter is already down never receives that outage's Disconnected event. It only sees the Connected event when the adapter returns, carrying a transaction GUID it has never seen, so it cannot pair the two halves or report the outage as it happens. When registering, a subscriber should be able to ask for the Disconnected event of every outage still open at that moment, with the same transaction GUID and details the original event carried. Existing registrations must behave exactly as they do today.

Today the publisher remembers open outages only as a `NetworkOutageTransaction` per adapter Id in `_openTransactions`. `Notified` creates a fresh GUID for each adapter that vanished from the set, stores the transaction, and publishes a Disconnected model built on the spot. When a later set contains that adapter again, it publishes a Connected model that reuses the stored transaction, then removes the entry. The Disconnected model itself is thrown away as soon as `Publish` returns.

That is fine for subscribers registered before the outage began. `Subscribe` only adds the subscriber to `_subscribers` under the lock and then calls `AfterSubscribe`. A subscriber that joins mid-outage is missing half of every transaction that is already open. Take a previous set {A,B} and a new set {B}: A gets a Disconnected event under GUID g1, and `_openTransactions` holds A → g1. If subscriber S2 registers now and a later set is {A,B}, S2 receives a Connected event for A with g1 and has no record of g1 ever starting. The program subscribes `NetworkOutageMonitor` before `Start`, so it is not hit today. Any monitor added later is, and nothing in the publisher helps it.

The fix is to let a new subscriber opt in to a replay of the Disconnected events that are still open. Rebuilding them from the transaction alone does not work, because the model also carries `NetworkConnection` (the lost adapter's data from the previous set) and `ConnectivityCode`. The code was taken from `NetworkInterface.GetAllNetworkInterfaces()` at the moment of loss. Recomputing it at subscribe time would report a different status from the one the original subscribers got. So I will keep the whole Disconnected model per adapter instead of only its transaction. The field becomes `_openOutages`, a `Dictionary<string, NetworkOutageEventModel>`, and the Connected path reads `.OutageTransaction` from the stored model. It is private, so nothing outside the class depends on its name or type.

In the disconnect loop I will build the model into a local, store it under `lost.Key`, and publish that same instance. The store still happens before `Publish`, as it does now. An adapter that is somehow lost twice without coming back still has its entry overwritten, as today. The reconnect loop keeps its shape: it enumerates `connectedAdapters` filtered by `_openOutages.ContainsKey`, publishes Connected with the stored transaction, and removes the entry. Removing from `_openOutages` while enumerating `connectedAdapters` is safe for the same reason it is now: the two are different collections.

For the API I will keep `Subscribe(Subscriber)` with exactly today's behaviour and add `Subscribe(Subscriber, bool replayOpenOutages)`. The old method forwards with `false`. I prefer an overload to an optional parameter because the existing signature stays binary-compatible, and the call in the program keeps compiling with identical results. I considered always replaying, which would be simpler. But a subscriber written for today's contract could then get Disconnected events for outages that began before it existed, and it might report them as new. Opting in keeps that decision with the subscriber.

Where the replay runs matters. It runs inside the same `lock (_mutex)` that adds the subscriber, right after `_subscribers.Add`. That makes the add and the replay atomic with respect to `Notified`. No notification can close an outage between the subscriber joining and its replay, which would deliver Connected before Disconnected. No notification can open a new outage that the subscriber would then receive twice, once live and once replayed. The cost is that replayed events arrive before `AfterSubscribe`. I think that is acceptable. Even today a notification can slip in between the add and `AfterSubscribe`, because `AfterSubscribe` runs outside the lock, so subscribers probably already tolerate `ProcessMessage` arriving first. That still has to be checked against the existing monitors. Replaying after `AfterSubscribe` would mean either leaving the lock, with the races above, or calling `AfterSubscribe` under the lock. That would change when it runs for every subscriber, not only for those that opt in.

The replay follows the same filtering rule as `Publish`. Only models for which `subscriber.MonitorModel.IsInstanceOfType(model)` holds are delivered, so a subscriber to some unrelated model type gets nothing even with the flag set. The instances handed over are the stored Disconnected models, the same objects the original subscribers received. That matches how `Publish` already shares one model across all subscribers. The order of replayed events follows the dictionary's enumeration order. No subscriber should rely on that, because these outages are independent of each other.

Error handling mirrors `Notified`. Delivery is wrapped in a try/catch that logs through `LOG.Error`, so a subscriber throwing during replay does not escape `Subscribe`. That would leave the subscriber registered anyway, with the exception surfacing at an odd point for the caller. A throw stops the remaining replays for that subscriber only. The stored outages and the other subscribers are untouched. Each replayed event gets an info line similar to `Publish`'s, marked as a replay so the log does not suggest a second outage began.

Some cases are worth stating. With the flag false, nothing new runs, and `Subscribe` behaves exactly as before. With the flag true and no open outages, the replay loop does nothing. `Stop` does not clear `_openOutages`, and neither does the new code. A subscriber that joins after `Stop` with replay on still receives whatever outages were open then. That is consistent with the publisher keeping them for the Connected event after a later `Start`. Outages for adapters already down before `Start` are never opened, as the existing comment in `Start` says, so there is nothing to replay for them either.

Now the example under the new lines. Previous {A,B}, new {B}: A is lost, the Disconnected model M1 with g1, A's adapter data and its status code is published and stored as A → M1. S2 then calls `Subscribe(S2, true)` with `MonitorModel` matching `NetworkOutageEventModel`: S2 is added and immediately receives M1, then `AfterSubscribe` runs. The next set {A,B} publishes Connected for A with g1 to both subscribers and removes A. Under the current lines, S2 would have seen only that Connected event. If S2 had called plain `Subscribe(S2)`, it would get exactly what it gets today.

Tests should cover several things. A subscriber registered with replay during an open outage receives exactly one Disconnected event whose `OutageTransaction.TransactionID` equals the later Connected event's. The replayed model keeps the original `ConnectivityCode` and `NetworkConnection`. A subscriber registered without replay receives nothing on registration. A subscriber whose `MonitorModel` does not accept the model receives nothing even with replay on. After the adapter returns, a fresh replaying subscriber receives nothing. A subscriber that throws during replay still ends up registered, and later events still reach it.

@@ -5,7 +5,8 @@
  * transaction with a fresh GUID for each adapter that disappeared and closes it with a Connected
  * event when that adapter comes back. The subscriber list, the open transactions and the last
  * adapter set are all guarded by one lock, and each subscriber receives only models that are
- * instances of its MonitorModel type.
+ * instances of its MonitorModel type. A subscriber may ask, when it subscribes, to be handed the
+ * Disconnected events of outages that are still open at that moment.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -25,9 +26,11 @@
         private readonly List<Subscriber> _subscribers = new List<Subscriber>();
         /// <summary>
         /// Keyed by adapter Id. An entry lives from the Disconnected event until the adapter is
-        /// seen again, so the Connected event carries the same transaction GUID.
+        /// seen again, so the Connected event carries the same transaction GUID. The whole
+        /// Disconnected model is kept so that it can be replayed to a subscriber that joins
+        /// while the outage is still open.
         /// </summary>
-        private readonly Dictionary<string, NetworkOutageTransaction> _openTransactions = new Dictionary<string, NetworkOutageTransaction>();
+        private readonly Dictionary<string, NetworkOutageEventModel> _openOutages = new Dictionary<string, NetworkOutageEventModel>();
         /// <summary>
         /// The adapter set from the previous notification, or from Start; each new set is compared
         /// against it.
@@ -38,9 +41,24 @@
 
         public void Subscribe(Subscriber subscriber)
         {
+            Subscribe(subscriber, false);
+        }
+
+        /// <summary>
+        /// Registers a subscriber. When replayOpenOutages is true, the subscriber is also handed the
+        /// Disconnected event of every outage that is still open, so that a later Connected event
+        /// arrives for a transaction it has already seen. The replay happens under the lock,
+        /// before AfterSubscribe, and only for models that are instances of its MonitorModel type.
+        /// </summary>
+        public void Subscribe(Subscriber subscriber, bool replayOpenOutages)
+        {
             lock (_mutex)
             {
                 _subscribers.Add(subscriber);
+                if (replayOpenOutages)
+                {
+                    Replay(subscriber);
+                }
             }
             subscriber.AfterSubscribe();
         }
@@ -84,16 +102,17 @@
                         // still lists it, otherwise NotPresent, cast to uint.
                         NetworkInterface networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Id == lost.Key);
                         NetworkOutageTransaction transaction = new NetworkOutageTransaction { TransactionID = Guid.NewGuid() };
-                        _openTransactions[lost.Key] = transaction;
-                        Publish(new NetworkOutageEventModel { OutageEventType = NetworkOutageEventTypeEnum.Disconnected, OutageTransaction = transaction, NetworkConnection = lost.Value, ConnectivityCode = (uint)(networkInterface?.OperationalStatus ?? OperationalStatus.NotPresent) });
+                        NetworkOutageEventModel disconnected = new NetworkOutageEventModel { OutageEventType = NetworkOutageEventTypeEnum.Disconnected, OutageTransaction = transaction, NetworkConnection = lost.Value, ConnectivityCode = (uint)(networkInterface?.OperationalStatus ?? OperationalStatus.NotPresent) };
+                        _openOutages[lost.Key] = disconnected;
+                        Publish(disconnected);
                     }
                     // Any adapter in the new set that still has an open transaction has
                     // reconnected. Continuing the example, when a later set is {A,B}, A gets a
                     // Connected event with its original GUID and its entry is removed.
-                    foreach (KeyValuePair<string, ConnectedNetworkAdapter> back in connectedAdapters.Where(x => _openTransactions.ContainsKey(x.Key)))
+                    foreach (KeyValuePair<string, ConnectedNetworkAdapter> back in connectedAdapters.Where(x => _openOutages.ContainsKey(x.Key)))
                     {
-                        Publish(new NetworkOutageEventModel { OutageEventType = NetworkOutageEventTypeEnum.Connected, OutageTransaction = _openTransactions[back.Key], NetworkConnection = back.Value });
-                        _openTransactions.Remove(back.Key);
+                        Publish(new NetworkOutageEventModel { OutageEventType = NetworkOutageEventTypeEnum.Connected, OutageTransaction = _openOutages[back.Key].OutageTransaction, NetworkConnection = back.Value });
+                        _openOutages.Remove(back.Key);
                     }
                     // The set is replaced only after both loops finish. If an exception occurs,
                     // the old set stays and the next notification compares against it again.
@@ -116,5 +135,23 @@
                 subscriber.ProcessMessage(model);
             }
         }
+
+        private void Replay(Subscriber subscriber)
+        {
+            // Runs inside Subscribe's lock, so no notification can open or close an outage while
+            // the stored Disconnected events are handed over. The same filter as Publish applies.
+            try
+            {
+                foreach (NetworkOutageEventModel model in _openOutages.Values.Where(x => subscriber.MonitorModel.IsInstanceOfType(x)))
+                {
+                    LOG.Info($"Replaying network outage event '{model.OutageEventType}' for adapter '{model.NetworkConnection.AdapterId}', transaction '{model.OutageTransaction.TransactionID}' to a new subscriber");
+                    subscriber.ProcessMessage(model);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LOG.Error("Unable to replay open network outage events", e);
+            }
+        }
     }
 }
